View raises its four events (Added, Closed, AnimatedIn, AnimatedOut) through four hand-copied null-check-and-invoke blocks. Close even passes the layer through the property while the others use the field. Any future change to how events reach their listeners would have to be repeated in every copy. I'd like one shared way of raising view events, with the same arguments and timing listeners get today.

View raises each event the same way. In Start it checks `Added != null` and then calls `Added(_layer, this)`. Close does the same for Closed. TriggerAnimatedIn does it for AnimatedIn after setting `InputEnabled = true`, and TriggerAnimatedOut does it for AnimatedOut. Each copy reads the event field twice: once for the check and once for the call. Close also differs from the others for no reason, because it passes `Layer` instead of `_layer`. The getter of `Layer` just returns `_layer`, so the value is the same, but a reader has to check that. All four events share the signature `Action<Layer, View>` and always take this view's layer and the view itself. That is the duplication.

I will add one private helper that takes an `Action<Layer, View>`, checks it for null and invokes it with `_layer` and `this`. Each call site then shrinks to a single call that passes the event. Inside the declaring class a field-like event can be passed as its delegate value, so `RaiseViewEvent(Added)` compiles. The delegate is read once, at the moment of the call, which is slightly tidier than the double read. I am not building a general dispatch keyed by event name, and I am not folding the Trigger methods into a single method. TriggerAnimatedIn and TriggerAnimatedOut are protected hooks that AnimatedView calls, so they keep their names. The helper stays private, so no caller sees a new member.

Ordering stays exactly as it is. In Start the fallback lookup of `_layer` from the parent still runs before the helper, and OnViewStart still runs after it. In TriggerAnimatedIn, `InputEnabled = true` still comes first, so a handler can still lock input again. The comment in Close about Layer only raising ViewClosed stays true, so I keep it beside the single call. OnDestroy runs OnViewDestroy before clearing the handlers. Subclasses such as TutorialModal that call Close from there still reach their listeners, because the helper reads the delegate when it is called. If `_layer` is still null, which can happen when a scene-placed view has no Layer parent, listeners receive null exactly as they do now.

Two examples. A view with no subscribers: today Start skips the invoke because `Added` is null, and with the helper the null check inside it skips the invoke too, with no exception either way. A view that the Layer subscribed to with `view.Closed += OnViewClosed`: today Close calls `OnViewClosed(Layer, view)`, which evaluates to `OnViewClosed(_layer, view)`. With the helper it calls `OnViewClosed(_layer, view)` directly, so the same layer object and the same view arrive.

A test should pin down four things. Each of the four events delivers the view's own layer and the view. Raising any event with no subscribers does not throw. AnimateIn on a view with the default OnAnimateIn leaves InputEnabled true by the time AnimatedIn listeners run. A handler that sets InputEnabled to false inside AnimatedIn keeps it false afterwards.

@@ -76,10 +76,7 @@
                 _layer = transform.parent.GetComponent<Layer>();
             }
 
-            if (Added != null)
-            {
-                Added(_layer, this);
-            }
+            RaiseViewEvent(Added);
 
             OnViewStart();
         }
@@ -119,11 +116,8 @@
         /// </summary>
         public void Close()
         {
-            if (Closed != null)
-            {
-                // Layer only raises ViewClosed here; the view is not removed or destroyed.
-                Closed(Layer, this);
-            }
+            // Layer only raises ViewClosed here; the view is not removed or destroyed.
+            RaiseViewEvent(Closed);
         }
         #endregion
         #region Animate Methods
@@ -174,10 +168,7 @@
         {
             // Input is re-enabled before listeners run, so a handler can disable it again.
             InputEnabled = true;
-            if (AnimatedIn != null)
-            {
-                AnimatedIn(_layer, this);
-            }
+            RaiseViewEvent(AnimatedIn);
         }
 
         /// <summary>
@@ -186,9 +177,17 @@
         /// <remarks>This should be used in replacement when implemented your own <see cref="OnAnimateOut"/>.</remarks>
         protected void TriggerAnimatedOut()
         {
-            if (AnimatedOut != null)
+            RaiseViewEvent(AnimatedOut);
+        }
+
+        /// <summary>
+        /// Invokes <paramref name="handler"/> with this view's layer and the view itself, if anyone is subscribed.
+        /// </summary>
+        private void RaiseViewEvent(Action<Layer, View> handler)
+        {
+            if (handler != null)
             {
-                AnimatedOut(_layer, this);
+                handler(_layer, this);
             }
         }
         #endregion
